The arena and navigation tests let real faults through. The detour test checks only the points of a path, so a route whose leg cuts straight through the wall can pass. No case covers a goal on open ground that a wall seals off completely. The snapshot test uses a square area with a centred wall, so swapped dimensions or mirrored cells go unnoticed. The multi-arena checks never compare wall and role counts, and the seam check passes on an empty catalog. Please close these gaps without weakening any existing check.

The tests here are sound in outline, but several of them accept results that are plainly wrong. The common cause is that the fixtures are too regular and the assertions look at isolated points. I want to keep every requirement that exists today and make the cases able to tell a right answer from a near miss.

The path test is the clearest example. It asks that the path is not empty, that its last point equals the goal, that each point is walkable, and that some point has an absolute z above 10. Nothing looks at what lies between two consecutive points, although a moving character spends its time exactly there.

Take a route from (-6, 0, 0) that visits (-6, 0, 12) and then (6, 0, 0). Both points are on open ground, the last one is the goal, and 12 is beyond 10, so the present assertions accept it. Yet the second leg runs diagonally and its midpoint is (0, 0, 6), in the middle of a wall that covers x from -1 to 1 and z from -10 to 10. With legs sampled, that midpoint is found inside the wall and the test fails, as it should.

To check legs I need the ground the wall covers. The fixture gives the wall only as a centre and a size inside a WallSegment, and I would rather not lean on that type's members in the assertion. A small Footprint with minimum and maximum x and z can serve both purposes: the layout derives centre and size from it, and the leg check asks whether a sample is inside. For the existing wall this gives centre (0, 2, 0) and size (2, 4, 20), the very values written there today.

An alternative is to call IsWalkable on each sample. I decide against it, because the grid would then be judging its own route, and a diagonal step between two open cells can pass exactly through the corner of a blocked one. Whether such a step is allowed is a question of grid policy that this test should not settle by accident. Testing against the physical wall is independent of the grid, and a margin of 0.01 keeps rounding at a face or corner from causing a false failure.

Each leg gets 201 samples, ends included. In a 40 by 40 area the longest possible leg is about 56.6 units, so neighbouring samples are at most about 0.28 apart, well under the wall's thickness of 2. A very short clip of a corner could still slip between samples, but a leg that crosses from one face to the other cannot. The first leg starts at the requested start, so it is covered whether or not the path repeats that position. I also run the check from goal to start, since a search that only works in one direction is just as broken.

The second gap is a goal that is itself open but cannot be reached. The only empty result pinned now is for a goal inside the wall, which a search can reject by looking at one cell. A wall from z = -22 to z = 22 in an area that ends at 20 on each side leaves no way round, so the search has to exhaust the near side and then say there is nothing. The test first confirms that the goal at (6, 0, 0) is walkable, otherwise it would repeat the blocked-goal case. It also asks for a route to (-6, 0, 12) on the near side, because a grid that never finds anything would return empty as well. I expect an empty path here by analogy with the blocked goal; that is probably the rule already in force, and running the case will confirm it.

The snapshot test suffers from symmetry. Its area reaches 20 units from the origin on both axes, so width and height are presumably equal, and a serializer that swapped them would still satisfy both dimension assertions. The wall is centred on the origin too, so cells written back to front along either axis would decode to the same picture. The cell loop is thorough, but it compares two patterns that look alike under those mistakes.

An area reaching 24 units in x and 16 in z removes the first blind spot, and a wall covering x from -1 to 7 and z from -1 to 9 removes the second. I assert that the two dimensions differ, so nobody can quietly make the fixture square again. The origin still lies inside this wall, which means the existing closing assertion about the origin being Blocked holds with its comment intact. Beside it, (6, 8) must decode as Blocked and (-6, -8) must not. The latter is 5 units from the nearest wall face in x and 7 in z, so any reasonable clearance the grid adds around walls should leave it open.

The world generation test has two smaller holes. The opening comment promises walls with matching roles for the multi-arena world as well, but the loop over the arenas only asks for walls and spawn points. A world arena with ten walls and nine roles passes now; comparing the counts makes it fail. The seam loop asserts only within its body, so a catalog with no passages would pass without checking anything, and a requirement that the catalog is not empty fixes that.

I considered demanding that the passage found at a seam is the same one that produced the seam point. That would be stronger, but it depends on whether two passages may share a spot and on what the lookup returns, which still has to be checked, so I leave that requirement as it is.

WalledSquare keeps its name and its contents and simply passes its numbers to a more general builder, so the detour case runs on the same layout as before. The shared route check carries over the not-empty, exact-goal and walkable-points requirements in full, and the detour test keeps its own demand for a point beyond the wall's end. The opening comment also has to mention the sealed-off goal and the uneven area, so that it still describes what is covered.

@@ -1,9 +1,10 @@
 /*
  * Tests for arena generation and the navigation grid. They check that generated arenas and the
  * multi-arena world have walls with matching roles, spawn points, teleport pads and findable
- * passage seams. They check that a path on a small walled square detours round the wall while a
- * goal inside the wall gives no path. They also check that a grid snapshot survives a trip through
- * bytes cell for cell.
+ * passage seams. They check that a path on a small walled square detours round the wall without any
+ * leg cutting through it, while a goal inside the wall or sealed off behind one gives no path. They
+ * also check that a grid snapshot of an area with unequal sides survives a trip through bytes cell
+ * for cell.
  */
 using System.Numerics;
 using BrileTec.Shared.Navigation;
@@ -15,15 +16,31 @@
 
 public class ArenaNavigationTests
 {
+    /// <summary>The ground a wall stands on, in world units.</summary>
+    private readonly record struct Footprint(float MinX, float MaxX, float MinZ, float MaxZ)
+    {
+        /// <summary>True inside the wall; the 0.01 margin lets a leg touch a face or a corner.</summary>
+        public bool Contains(Vector3 point) =>
+            point.X > MinX + 0.01f && point.X < MaxX - 0.01f
+            && point.Z > MinZ + 0.01f && point.Z < MaxZ - 0.01f;
+    }
+
+    private static readonly Footprint MiddleWall = new(-1f, 1f, -10f, 10f);
+
     /// <summary>A 40 x 40 open square with a wall across x = 0 from z = -10 to z = 10.</summary>
-    private static ArenaLayout WalledSquare()
+    private static ArenaLayout WalledSquare() => WalledArea(20f, 20f, MiddleWall);
+
+    /// <summary>An open area reaching halfX and halfZ from the origin, with one wall in it.</summary>
+    private static ArenaLayout WalledArea(float halfX, float halfZ, Footprint wall)
     {
         var layout = new ArenaLayout
         {
-            MovementBounds = new StrideVector2(20f, 20f),
-            NavigationBounds = new StrideVector2(20f, 20f),
+            MovementBounds = new StrideVector2(halfX, halfZ),
+            NavigationBounds = new StrideVector2(halfX, halfZ),
         };
-        layout.Walls.Add(new WallSegment(new StrideVector3(0f, 2f, 0f), new StrideVector3(2f, 4f, 20f)));
+        layout.Walls.Add(new WallSegment(
+            new StrideVector3((wall.MinX + wall.MaxX) / 2f, 2f, (wall.MinZ + wall.MaxZ) / 2f),
+            new StrideVector3(wall.MaxX - wall.MinX, 4f, wall.MaxZ - wall.MinZ)));
         // Each wall gets one role, so Walls and WallRoles stay the same length, as the generator
         // test requires of generated arenas.
         layout.WallRoles.Add(ArenaWallRole.Structural);
@@ -46,10 +63,13 @@
         {
             Assert.NotNull(world.Arenas[i]);
             Assert.NotEmpty(world.Arenas[i].Walls);
+            Assert.Equal(world.Arenas[i].Walls.Count, world.Arenas[i].WallRoles.Count);
             Assert.NotEmpty(world.Arenas[i].SpawnPoints);
         }
         Assert.Contains(world.TeleportPads, pad => pad.ArenaIndex == 0);
         Assert.Contains(world.TeleportPads, pad => pad.ArenaIndex == 6);
+        // An empty catalog would let the loop below pass without checking anything.
+        Assert.NotEmpty(WorldPassageCatalog.All);
         // A point on a seam finds its passage, in every arena that a passage leaves.
         foreach (var passage in WorldPassageCatalog.All)
         {
@@ -70,10 +90,9 @@
         // Start and goal lie at x = -6 and x = 6, on opposite sides of the wall at x = 0, so no
         // straight route exists.
         var path = grid.FindPath(start, goal);
-        Assert.NotEmpty(path);
-        // The last point must be the goal itself, and every point on the path must be walkable.
-        Assert.Equal(goal, path[^1]);
-        Assert.All(path, point => Assert.True(grid.IsWalkable(point.X, point.Z)));
+        // The route must hold in both directions.
+        AssertRoute(grid, start, goal, MiddleWall);
+        AssertRoute(grid, goal, start, MiddleWall);
         // The wall spans z in [-10, 10], so the route must pass beyond one of its ends.
         Assert.Contains(path, point => MathF.Abs(point.Z) > 10f);
 
@@ -84,9 +103,43 @@
     }
 
     [Fact]
+    public void WallAcrossTheWholeAreaGivesNoPathToTheFarSide()
+    {
+        // The wall runs past the bounds at z = -20 and z = 20, so there is no way round it.
+        var wall = new Footprint(-1f, 1f, -22f, 22f);
+        var grid = new NavigationGrid(1f, WalledArea(20f, 20f, wall));
+        var start = new Vector3(-6f, 0f, 0f);
+
+        // The goal is open ground; only the way to it is missing.
+        Assert.True(grid.IsWalkable(6f, 0f));
+        Assert.Empty(grid.FindPath(start, new Vector3(6f, 0f, 0f)));
+        // The near side still has routes, so the grid is not simply one that finds nothing.
+        AssertRoute(grid, start, new Vector3(-6f, 0f, 12f), wall);
+    }
+
+    /// <summary>Requires a route to the goal with walkable points and no leg through the wall.</summary>
+    private static void AssertRoute(NavigationGrid grid, Vector3 start, Vector3 goal, Footprint wall)
+    {
+        var path = grid.FindPath(start, goal);
+        Assert.NotEmpty(path);
+        // The last point must be the goal itself, and every point on the path must be walkable.
+        Assert.Equal(goal, path[^1]);
+        Assert.All(path, point => Assert.True(grid.IsWalkable(point.X, point.Z)));
+        var legStart = start;
+        foreach (var legEnd in path)
+        {
+            for (int i = 0; i <= 200; i++)
+                Assert.False(wall.Contains(Vector3.Lerp(legStart, legEnd, i / 200f)));
+            legStart = legEnd;
+        }
+    }
+
+    [Fact]
     public void SnapshotRoundTripsTheCells()
     {
-        var grid = new NavigationGrid(1f, WalledSquare());
+        // Unequal sides and an off-centre wall, so swapped dimensions or mirrored cells show up.
+        var grid = new NavigationGrid(1f, WalledArea(24f, 16f, new Footprint(-1f, 7f, -1f, 9f)));
+        Assert.NotEqual(grid.Width, grid.Height);
         var snapshot = NavigationGridSnapshot.FromBytes(grid.CreateSnapshot().ToBytes());
 
         Assert.Equal(grid.Width, snapshot.Width);
@@ -100,5 +153,10 @@
         // round trip keeps blocked cells as well as open ones.
         var (wx, wz) = grid.WorldToGrid(0f, 0f);
         Assert.Equal(CellState.Blocked, cells[wx, wz]);
+        // (6, 8) is inside the wall too, but its mirror image through the origin is open ground.
+        var (bx, bz) = grid.WorldToGrid(6f, 8f);
+        Assert.Equal(CellState.Blocked, cells[bx, bz]);
+        var (mx, mz) = grid.WorldToGrid(-6f, -8f);
+        Assert.NotEqual(CellState.Blocked, cells[mx, mz]);
     }
 }
